The host's accept path is fragile. If accepting connections starts failing while the port still counts as open, for example after the network stack resets or the listening socket is broken in some other way, the listener keeps retrying every 100 ms forever. Nothing is logged, the UI still says it is listening, and nobody can connect until the app is restarted.

A failure to start the handler thread for a new connection, or a peer that resets right after being accepted, can also escape unhandled and bring the whole host down.

The host should recover from these on its own. Existing sessions must be kept, and the state shown while it recovers must be accurate.

Today `AcceptLoop` wraps `t.AcceptTcpClient()` in a bare `catch`. On any failure it checks under `gate` whether `tcp` is still `t`. If it is not, the socket was closed on purpose by `Stop` or `Start`, so the loop exits. Otherwise it sleeps 100 ms and tries again. That is right when the cause is a peer that reset before the accept finished. It is wrong when the listening socket itself has become unusable. For an error like `SocketError.NetworkDown`, or an `ObjectDisposedException` from a socket nobody meant to close, the same exception comes back every time. The loop then spins at ten attempts a second with no end. `running` stays true and `IsRunning` keeps answering yes. The UI text built from `listener.Port` and the session count keeps saying it is listening, and the agent's state file keeps writing "1", but no new connection can get in.

There are two more ways the accept side can take the whole process down. Both involve a background thread. The first is `new Thread(() => Handle(c)) ... .Start()` in `AcceptLoop`, which sits outside the try. If the runtime cannot create another thread, `Start` throws `OutOfMemoryException`, and the accept thread dies with an unhandled exception. The second is the first line of `Handle`, which reads `c.Client.RemoteEndPoint` before any try block. A peer that resets between the accept and that read can make the property throw on a fresh `host-conn` thread, with the same result. Neither is a security matter; it is about the host staying reachable.

What I want is for the listener to tell a transient failure from a broken socket. It should back off sensibly on the first kind. On the second kind, or when failures keep coming, it should close the listening socket and bind a new one on the same port. Sessions already connected must be left alone, which `Start` already promises for a port change.

The file already has most of the machinery for this. `TryBind` creates and starts a `TcpListener` under `gate`. When the port is taken, it moves into the `waiting` state, records a message in `lastError`, and starts `RetryLoop`, which tries again every 2000 ms for as long as `generation` is unchanged. `MainForm` already shows `LastError` when `IsWaitingForPort` is true. So if recovery reuses the waiting state, the UI explains what is happening without any change on its side.

The one gap is that `TryBind` only keeps retrying on `AddressAlreadyInUse`. Any other bind error clears `waiting` and gives up, because that is the right reaction when the user picks a bad port. During recovery, giving up would leave the host dead again, so recovery needs to keep trying whatever the error. I will give `TryBind` a `recovering` flag and pass it through to `RetryLoop`.

With that flag set, any `SocketException` leads to waiting and retrying. The message is different from the port-in-use one: it names the port and the reason it cannot be reopened. The success log also changes to say listening has resumed rather than started. `Start` passes false, so a user-chosen port that fails for a reason other than being in use still fails exactly as today. The port-in-use text stays word for word. I also log that message through the "{0}" format, because the recovery variant embeds an exception message that might contain braces.

Rebinding happens in a new private method, `Recover(t, reason)`. Under `gate` it first checks that `tcp` is still `t` and that the listener is not disposed. This matters because `Stop` or `Start` can run between the accept loop's own check and the call. Then it logs the break, calls `CloseSocket`, bumps `generation` so any older retry thread retires, clears `waiting` and `lastError`, and calls `TryBind(generation, true)` at once. A successful immediate rebind starts a new `AcceptLoop` through the existing code path, and the old loop simply returns. Otherwise the host enters the recovery wait. After releasing the lock I raise `RaiseSessionsChanged`. `Stop` already uses it as a general refresh even when no session changed, so the window probably picks up the new state right away instead of on its next redraw.

I considered reopening on every accept failure with no classification, but that is too eager. A burst of `ConnectionReset` from port scanners would churn the listening socket for nothing. Briefly dropping the port also risks another program grabbing it, and then we end up in the "in use" wait. The opposite choice, never counting failures and only classifying them, is too trusting: an unfamiliar error code that keeps recurring would bring back the endless spin. So I use both.

A small `IsBroken` helper treats `InvalidOperationException` as fatal, which covers `ObjectDisposedException` and a listener that is no longer started. It also treats the socket error codes that mean the socket or network is gone as fatal: `NetworkDown`, `NotSocket`, `InvalidArgument`, `OperationNotSupported`, `Shutdown` and `Fault`. Everything else counts as transient. Separately, a consecutive-failure counter forces a reopen at `AcceptFailureLimit`, which is 20, and resets to zero on every successful accept.

The backoff between transient failures is `Math.Min(100 << Math.Min(failures - 1, 5), AcceptBackoffMaxMs)`. Take a run of `ConnectionReset` errors. Today each one costs 100 ms and the run never ends. With the new lines the sleeps go 100, 200, 400, 800 and 1600 ms, then 2000 ms from the sixth failure on. The twentieth consecutive failure reopens the socket before sleeping. That comes after about 3100 + 14 × 2000 = 31100 ms of sleeping, counting the 19 sleeps taken. A single reset followed by a good accept costs one 100 ms pause and puts the counter back to zero, which is the same as today's behaviour.

For a `SocketException` with `NetworkDown`, today the loop spins at 100 ms forever. With the new lines the first occurrence calls `Recover`. If the bind then fails, `IsWaitingForPort` becomes true and `LastError` reads "ポート N の待ち受けを開き直せません（…）。もう一度試しています…". `RetryLoop` tries every 2000 ms until the bind works or `Stop` bumps `generation`.

For the thread-creation failure, I catch `OutOfMemoryException` around `Start`, close that one client, and pause for `AcceptBackoffMaxMs`. Memory pressure is usually temporary, so I do not count this towards reopening; the socket itself is fine. In `Handle` I read the remote endpoint inside a try. If it throws, the peer has already gone, so closing the client and returning is all that is needed. Nothing else in `Handle` changes, and the endpoint text used by the later log lines stays the same.

Several interactions need checking. `Handle` decides `stopped` from `!running && !waiting`. During recovery `waiting` is true, so a connection accepted just before the break and still in its handshake is not wrongly refused. `Stop` computes `was = running || waiting`, so stopping during recovery still logs and cancels the retry through `generation++`. `Dispose` runs `Stop` before setting `disposed`. By then `tcp` is null, so a late `Recover` returns without doing anything. The agent's state file will read "0" while the port is down. That is now the truth rather than a stale "1".

Tests should pin down three things. First, the fatal-versus-transient classification in `IsBroken`, for example that `ConnectionReset` is transient while `NetworkDown` and a disposed socket are fatal. Second, that `Start` on a port already in use still produces the unchanged waiting message, and that a different bind error still gives up rather than retrying. Third, that `Stop` called during a recovery wait leaves `IsWaitingForPort` false and no retry thread rebinding afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// このPCの待ち受け。接続ごとに先頭4バイトを見て、ネイティブの相手（"RD01"）かブラウザ（HTTP）かを分ける。
+    /// 待ち受けのソケットが使えなくなったら、接続中のセッションはそのままで開き直す。
     /// </summary>
     internal sealed class HostListener : IDisposable
     {
@@ -22,6 +23,11 @@
         private bool running, waiting, disposed;
         private string lastError;
 
+        // 受け付けが続けてこの回数失敗したら、待ち受けを開き直す
+        private const int AcceptFailureLimit = 20;
+        // 受け付けの失敗のあいだにあける待ち時間の上限
+        private const int AcceptBackoffMaxMs = 2000;
+
         /// <summary>無料版で2台目を断るときの文。</summary>
         internal const string FreeLimitNotice = "この PC の ClearRemote は無料版のため、同時に接続できるのは 1 台までです。ほかの接続が終わってから、もう一度接続してください。";
 
@@ -48,12 +54,12 @@
                 generation++;
                 waiting = false;
                 lastError = null;
-                TryBind(generation);
-            }
-        }
-
-        // gate の中で呼ぶ
-        private bool TryBind(int gen)
+                TryBind(generation, false);
+            }
+        }
+
+        // gate の中で呼ぶ。recovering のときは、ポートが使用中でなくても開けるまで試し続ける
+        private bool TryBind(int gen, bool recovering)
         {
             TcpListener t = new TcpListener(IPAddress.Any, port);
             try
@@ -62,14 +68,17 @@
             }
             catch (SocketException ex)
             {
-                if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                bool inUse = ex.SocketErrorCode == SocketError.AddressAlreadyInUse;
+                if (inUse || recovering)
                 {
                     if (!waiting)
                     {
                         waiting = true;
-                        lastError = string.Format("ポート {0} は他のプログラムが使用中です。空くのを待っています…", port);
-                        Log.Write(lastError);
-                        new Thread(() => RetryLoop(gen)) { IsBackground = true, Name = "host-port-wait" }.Start();
+                        lastError = inUse
+                            ? string.Format("ポート {0} は他のプログラムが使用中です。空くのを待っています…", port)
+                            : string.Format("ポート {0} の待ち受けを開き直せません（{1}）。もう一度試しています…", port, ex.Message);
+                        Log.Write("{0}", lastError);
+                        new Thread(() => RetryLoop(gen, recovering)) { IsBackground = true, Name = "host-port-wait" }.Start();
                     }
                     return false;
                 }
@@ -82,12 +91,12 @@
             running = true;
             waiting = false;
             lastError = null;
-            Log.Write("ポート {0} で待ち受けを始めました。", port);
+            Log.Write(recovering ? "ポート {0} で待ち受けを再開しました。" : "ポート {0} で待ち受けを始めました。", port);
             new Thread(() => AcceptLoop(t)) { IsBackground = true, Name = "host-accept" }.Start();
             return true;
         }
 
-        private void RetryLoop(int gen)
+        private void RetryLoop(int gen, bool recovering)
         {
             while (true)
             {
@@ -95,7 +104,7 @@
                 lock (gate)
                 {
                     if (gen != generation || disposed || !waiting) { return; }
-                    if (TryBind(gen)) { return; }
+                    if (TryBind(gen, recovering)) { return; }
                 }
             }
         }
@@ -108,6 +117,44 @@
                 tcp = null;
             }
             running = false;
+        }
+
+        /// <summary>受け付けができなくなった待ち受けを閉じて開き直す。接続中のセッションはそのまま。</summary>
+        private void Recover(TcpListener t, string reason)
+        {
+            lock (gate)
+            {
+                // Stop や Start で閉じられたあとなら、もう別の待ち受けに替わっている
+                if (disposed || tcp != t) { return; }
+                Log.Write("ポート {0} の待ち受けが途切れました（{1}）。開き直します。", port, reason);
+                CloseSocket();
+                generation++;
+                waiting = false;
+                lastError = null;
+                TryBind(generation, true);
+            }
+            services.RaiseSessionsChanged();
+        }
+
+        // 待ち受けのソケットそのものが使えなくなったとみなす失敗。相手の都合による失敗（ConnectionReset など）や資源不足は、待てば直る
+        private static bool IsBroken(Exception ex)
+        {
+            // ObjectDisposedException もここに入る
+            if (ex is InvalidOperationException) { return true; }
+            SocketException se = ex as SocketException;
+            if (se == null) { return false; }
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NotSocket:
+                case SocketError.InvalidArgument:
+                case SocketError.OperationNotSupported:
+                case SocketError.Shutdown:
+                case SocketError.Fault:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>待ち受けを閉じ、つながっている相手もすべて切る。</summary>
@@ -140,6 +187,7 @@
 
         private void AcceptLoop(TcpListener t)
         {
+            int failures = 0;
             while (true)
             {
                 TcpClient c;
@@ -147,19 +195,43 @@
                 {
                     c = t.AcceptTcpClient();
                 }
-                catch
+                catch (Exception ex)
                 {
                     lock (gate) { if (tcp != t) { return; } }
-                    Thread.Sleep(100);
+                    // ソケットそのものが壊れたか、失敗が続くときは開き直す。それまでは少しずつ間をあけて待つ
+                    failures++;
+                    if (IsBroken(ex) || failures >= AcceptFailureLimit)
+                    {
+                        Recover(t, ex.Message);
+                        return;
+                    }
+                    Thread.Sleep(Math.Min(100 << Math.Min(failures - 1, 5), AcceptBackoffMaxMs));
                     continue;
                 }
-                new Thread(() => Handle(c)) { IsBackground = true, Name = "host-conn" }.Start();
+                failures = 0;
+                try
+                {
+                    new Thread(() => Handle(c)) { IsBackground = true, Name = "host-conn" }.Start();
+                }
+                catch (OutOfMemoryException)
+                {
+                    // スレッドを作れないほど混んでいる。この接続は断って、少し待つ
+                    c.Close();
+                    Thread.Sleep(AcceptBackoffMaxMs);
+                }
             }
         }
 
         private void Handle(TcpClient c)
         {
-            IPEndPoint remote = (IPEndPoint)c.Client.RemoteEndPoint;
+            IPEndPoint remote;
+            // 受け付けた直後に相手が切っていると、ここで例外になる
+            try { remote = (IPEndPoint)c.Client.RemoteEndPoint; }
+            catch
+            {
+                c.Close();
+                return;
+            }
             IPAddress address = NetInfo.Canonical(remote.Address);
             string endpoint = new IPEndPoint(address, remote.Port).ToString();
             AppSettings settings = services.Settings;
